When the schedule is refreshed, rows that already exist for a hardware set only get their set number and product text updated. Their Notes and Electrified values stay at whatever was written on the first import, so changed remarks, operational descriptions or electrified status in the newer file never reach those rows. Kept rows should be brought up to date with the selected note and electrified options, just like newly inserted rows.

The update transaction makes two passes over the key elements. The first pass reads each row's Original Id. If that id is still in the file, the loop over the shared parameters writes only two columns. Parameters whose name contains "Products" get hw.Products as stored. Parameters whose name contains "Hardware Set" get hw.Number. The set is then removed from allHwSets and the row's id is added to scheduledIds, so the second pass, which fills Notes and Electrified, never sees it. As a result, only the first import of a set ever writes those two columns. Consider a set whose remarks change from "Old" to "Keyed" between files. On a later run its row keeps "Remarks: Old" even though the Notes option is selected, and the same applies to an Electrified value that flips from "No" to "Yes".

I want the matched branch to write Notes and Electrified under exactly the same rules the new-row branch uses. Copying the notes StringBuilder block a second time would leave two versions to keep in step. So I am moving the text construction into a private method next to ParseHardwareProducts. It reads the first set's options, appends "Remarks: …" and "Operational Description: …" with the same labels and extra line breaks, and returns the text, which is empty when neither option is selected. In the matched branch I write that text only when it is non-empty, which mirrors the new-row guard. The Electrified write copies the new-row condition: the option found after the first 12 entries must be on, the parameter name must contain "Elec", and the value must be neither blank nor "[BLANK]". "Yes" becomes 1 and anything else becomes 0. I am not touching the new-row loop now. It could later call the same method, but it already behaves correctly.

The new checks are standalone ifs placed after the Products/Hardware Set chain, the same way the new-row loop keeps Notes outside its chain. A parameter named with both "Hardware Set" and "Notes" therefore ends with the notes text, whereas on a new row it would end with hw.Number. When both note options are off, nothing is written, so a kept row's old notes stay as they are rather than being blanked. This matches how new rows leave the parameter unset. I am deliberately not changing the Products column for kept rows, because the comment states that matched rows keep the raw product text. The counters also stay as they are, since HWSetsCount and ElecHWSetsCount are documented as describing only added rows.

For a set with Remarks "Keyed", OperationalDescription "Free egress" and Electrified "Yes", with both note options and Electrified selected, the current code leaves an existing row at its earlier Notes text and 0. The new code writes the two labelled paragraphs and sets Electrified to 1. If Electrified is "[BLANK]", the row's previous value stays in both versions.

A test should run the command twice against the same document with changed remarks and electrified status between runs. It should assert that the kept row's Notes and Electrified reflect the second file, and that a run with both note options off leaves the earlier Notes untouched.

@@ -77,6 +77,26 @@
         }
 
         /// <summary>
+        /// Builds the Notes text of a hardware set from the selected note options, with the same
+        /// labels and paragraph breaks used for new rows; returns an empty string when neither
+        /// Hardware Set Notes nor Operational Description is selected.
+        /// </summary>
+        private string BuildHardwareSetNotes(HWSetsScheduleModel.HWSet hw)
+        {
+            var options = _config.DataOptionsSelection.DataOptionsBySets.Values.First();
+            var stringBuilder = new StringBuilder();
+            if (options.First(p => p.Key == "Hardware Set Notes").Value)
+            {
+                stringBuilder.AppendLine($"Remarks: {hw.Remarks}\n");
+            }
+            if (options.First(p => p.Key == "Operational Description").Value)
+            {
+                stringBuilder.AppendLine($"Operational Description: {hw.OperationalDescription}\n");
+            }
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
         /// Raised with the config as sender after parameters are created, after the schedule
         /// update, on failure, and once more at the end when the report is ready.
         /// </summary>
@@ -344,6 +364,23 @@
                                         else if (p.Name.Contains("Hardware Set"))
                                         {
                                             internalParameter.Set(hw.Number);
+                                        }
+                                        // Kept rows also take the current notes and electrified
+                                        // state, under the same rules as new rows, so changes in
+                                        // the source reach rows created by earlier runs.
+                                        if (p.Name.Contains("Notes"))
+                                        {
+                                            var notes = BuildHardwareSetNotes(hw);
+                                            if (!string.IsNullOrEmpty(notes))
+                                            {
+                                                internalParameter.Set(notes);
+                                            }
+                                        }
+                                        if (_config.DataOptionsSelection.DataOptionsBySets.Values.First().Skip(12).First(p => p.Key == "Electrified").Value &&
+                                            p.Name.Contains("Elec") &&
+                                            !string.IsNullOrWhiteSpace(hw.Electrified) && hw.Electrified != "[BLANK]")
+                                        {
+                                            internalParameter.Set(hw.Electrified == "Yes" ? 1 : 0);
                                         }
                                     }
                                     allHwSets.Remove(hw);
